When a case-insensitive find/replace runs over a .docx, every match receives the replacement exactly as typed. Replacing "contract" with "agreement" therefore puts a lower-case word into all-caps headings and at the start of sentences, and someone has to correct the document by hand.

Callers of `Execute` should be able to ask for the replacement to follow the capitalisation of the text it replaces: all capitals stay all capitals, a leading capital stays a leading capital, and anything else takes the replacement as typed. It should work for literal and regex searches and be off unless requested, so existing calls get today's results.

The class offers matching that is "optionally case-insensitive", but nothing in the replacement reflects the capitalisation of the match as a whole. The literal path adds a span with the same `replace` string for every hit, and the regex path uses whatever `m.Result` returns. Finding "contract" regardless of case is only half useful if "CONTRACT" in a title and "Contract" at the start of a clause both turn into "agreement". Callers can work around that with several case-sensitive passes, but each pass opens and rewrites the document, and they have to think of every variant.

Both paths build a `MatchSpan` from a position, a length and a replacement string, so that is the natural place to adjust the text. The matched text is available there: `m.Value` in one path, and the `find.Length` characters at `pos` in the other. I only need to change the third argument. Positions and lengths stay as they are, and the whole-word test still decides which candidates count. `DocxRunReplacer` should need no change, since it probably just writes whatever string the span carries.

I want one helper for both paths, in the same shape as `IsWholeWordMatch`, which takes a `required` flag and returns early when it is false. The rules are deliberately few. If the match has more than one capital and no lower-case letter, the whole replacement is upper-cased. Otherwise, if its first character is a capital, the first character of the replacement is upper-cased. In every other case the replacement is used as typed. I don't lower-case anything, because a replacement such as "PDF copy" has capitals its author meant to keep.

With "contract" as the search text and "agreement" as the replacement, a case-insensitive literal search of "CONTRACT and Contract" gives "agreement and agreement" today. With the new behaviour requested it gives "AGREEMENT and Agreement". A lower-case "contract" gives "agreement" either way. For regex, take the pattern `contract(s?)` with `agreement$1`: the match "CONTRACTS" expands to "agreementS" today, which is plainly wrong in a heading. Adjusting the case after expansion turns it into "AGREEMENTS", whereas changing the case of the template first could damage a named substitution token. So the helper has to receive the result of `m.Result`, not `options.Replace`.

A few inputs need care. A regex can match zero characters, and the replacement may be empty to delete text, so the helper must return before indexing either string. A single capital such as "A" says nothing about the rest of the phrase, so I treat it as a leading capital: replacing it with "the" should give "The", not "THE". Digits, punctuation and letters without case don't count against all capitals, so "NDA-2" still qualifies. If the replacement starts with a digit, as in "3rd party", the leading-capital rule leaves it alone, which beats hunting for the first letter and producing "3Rd party". I use invariant upper-casing so the result doesn't depend on the server's culture.

The switch could live on `DocxFindReplaceOptions`, next to the other matching settings. That type is declared elsewhere, though, and an optional trailing parameter on `Execute` keeps the feature self-contained. The plugin calls `Execute(file, opts)` with two arguments, so it still compiles and passes false implicitly, which gives it the same replacement strings as now. Because the method's signature changes, the plugin assembly has to be rebuilt together with the core one. Exposing the choice through the plugin would be a separate step.

I don't make the setting depend on case-insensitive matching. A regex can switch case sensitivity inside the pattern, so checking the option would miss valid uses. The consequence is that a case-sensitive search for "Contract" with "agreement" also gives "Agreement" when the behaviour is requested. That matches what the caller asked for, and the parameter documentation describes the rule purely in terms of the matched text.

Tests should run the literal and regex paths over a document containing "contract", "Contract" and "CONTRACT", once with the behaviour requested and once without, and check the text as well as the replacement count. Further cases worth pinning down are the `agreement$1` expansion, a lone "A", an empty replacement, a pattern that can match nothing, and a replacement starting with a digit. The two-argument call should have its own assertion that "CONTRACT" still becomes "agreement", since that is the result existing callers rely on.

@@ -17,13 +17,20 @@
 {
     /// <summary>
     /// Replaces text in a .docx via <see cref="DocxRunReplacer"/>, matching either literally
-    /// or with a regular expression, optionally case-insensitive and whole-word only.
+    /// or with a regular expression, optionally case-insensitive and whole-word only. On request
+    /// the replacement follows the capitalisation of the text it replaces.
     /// </summary>
     public static class DocxFindReplaceOperation
     {
         /// <param name="input">A .docx file.</param>
         /// <param name="options">Find/Replace text and matching options.</param>
-        public static DocxFindReplaceResult Execute(FileInput input, DocxFindReplaceOptions options)
+        /// <param name="preserveCase">
+        /// When true, a match in all capitals gets the replacement in all capitals, and a match
+        /// with a leading capital gets it with a leading capital; any other match gets it as
+        /// written. When false, every match gets it as written.
+        /// </param>
+        public static DocxFindReplaceResult Execute(FileInput input, DocxFindReplaceOptions options,
+            bool preserveCase = false)
         {
             if (input == null)
                 throw new SolneTorException(ErrorCodes.InvalidInput, ErrorMessages.InputRequired);
@@ -44,9 +51,10 @@
                             .Where(m => IsWholeWordMatch(text, m.Index, m.Length, options.MatchWholeWord));
                         // Result expands substitution tokens in Replace, so "$1" inserts the first
                         // group of each match; a null Replace becomes empty, which deletes the
-                        // matched text.
+                        // matched text. Case is adapted after the expansion, so inserted groups
+                        // are covered and the tokens themselves are never altered.
                         return matches.Select(m => new DocxRunReplacer.MatchSpan(m.Index, m.Length,
-                            m.Result(options.Replace ?? string.Empty))).ToList();
+                            AdaptCase(m.Value, m.Result(options.Replace ?? string.Empty), preserveCase))).ToList();
                     }
                     catch (RegexMatchTimeoutException ex)
                     {
@@ -75,7 +83,8 @@
                         var pos = text.IndexOf(find, idx, comparison);
                         if (pos < 0) break;
                         if (IsWholeWordMatch(text, pos, find.Length, options.MatchWholeWord))
-                            spans.Add(new DocxRunReplacer.MatchSpan(pos, find.Length, replace));
+                            spans.Add(new DocxRunReplacer.MatchSpan(pos, find.Length,
+                                AdaptCase(text.Substring(pos, find.Length), replace, preserveCase)));
                         // Resumes after the candidate whether or not the whole-word test accepted
                         // it.
                         idx = pos + find.Length;
@@ -118,6 +127,28 @@
             return before && after;
         }
 
+        /// <summary>
+        /// When required, gives the replacement the capitalisation of the matched text: with
+        /// "agreement" as replacement, "CONTRACT" yields "AGREEMENT", "Contract" yields
+        /// "Agreement" and "contract" yields "agreement".
+        /// </summary>
+        private static string AdaptCase(string matched, string replacement, bool required)
+        {
+            // A regular expression can match zero characters, and an empty replacement deletes
+            // the match; neither has any case to carry over.
+            if (!required || matched.Length == 0 || replacement.Length == 0) return replacement;
+
+            // A lone capital, as in "A", is taken as a leading capital rather than as all capitals.
+            if (matched.Count(char.IsUpper) > 1 && !matched.Any(char.IsLower))
+                return replacement.ToUpperInvariant();
+
+            // Only the very first character is raised, so "3rd party" does not become "3Rd party".
+            if (char.IsUpper(matched[0]))
+                return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+
+            return replacement;
+        }
+
         private static bool IsWordChar(char c)
         {
             // Letters, digits and underscore count as word characters, so hyphens, apostrophes and
